The launch phase treats every end of the Launch scene load as a success. If the load fails, the Opening scene is still unloaded and Launch is still recorded as the current state, with no scene behind it. If LaunchFinish arrives while the load is running, we go to Login and the late load then overwrites the current state with Launch.

A failed load should be tried again, up to three attempts in all, and logged. Only a real success should replace Opening. LaunchFinish should wait until loading settles, and a load that ends after the phase was left must not disturb what follows.

OnEnter starts an additive load of the Launch scene, stores the handle in AddressableConfig and attaches a lambda to Completed. The lambda unloads the Opening scene when NowState is Opening, then sets NowState to Launch. It never looks at the handle it receives, and its own comment admits that success is not checked. Addressables raises Completed for failures as well as successes, so both endings run the same two steps.

The second weakness is about order. The LaunchFinish handler sets the API host and triggers Login at once, whatever the load is doing. The lambda has no idea whether the state is still current, because OnExit only hides the canvas and unsubscribes from events. A load still in flight at that point keeps its callback, and that callback writes to NowState whenever it happens to run.

Take a failed load entered from Opening. Today NowState is Opening when the callback runs, so the Opening scene is unloaded and NowState becomes Launch, although no Launch scene exists. With the new code the first failure is logged as 1/3, the failed handle is released and a second load starts. If that one succeeds, Opening is unloaded then and NowState becomes Launch, once and for a true reason.

Now take LaunchFinish arriving before Completed. Today Login is triggered immediately, and when the load ends the lambda sets NowState to Launch behind Login's back. With the new code the handler sees that loading is still in progress, remembers the finish and returns. When the load succeeds, NowState becomes Launch first, and only then does GoToLogin set the host and trigger Login. The order of those two writes is therefore fixed.

One alternative is to leave the finish handling alone and have the callback skip its writes once the state has been left. That protects NowState, but Login would then start while NowState still says Opening and the Launch scene is on its way in. Login probably reads NowState to decide which scene to unload, just as this code does for Opening, so handing it an unsettled value only moves the problem. Holding the finish keeps the handover clean.

Retrying needs the load to be callable more than once, so it moves out of OnEnter into LoadLaunchScene, with the completion logic in OnLaunchSceneCompleted. The arguments to LoadSceneAsync stay as they are: additive, activated on load, priority 100, and released when the scene is unloaded. Every attempt stores its handle in SceneHandleLaunch, so whoever reads that property finds the latest one.

The limit is three attempts, started one after another without a delay. A wait between them would need a coroutine or a timer, and this class is a plain state object with an empty OnUpdate, so I would rather not build a clock into it. An unlimited retry would be worse: a scene missing from the catalogue would fail forever and fill the log. Three covers a short hiccup and still ends.

When the third attempt fails, loading counts as settled without success. Opening stays loaded and NowState keeps its value, since neither claim about Launch would be true. If a finish was held, the move to Login goes ahead, and a finish arriving later is also acted on at once, so LaunchFinish is never swallowed. I do not go to Login without one, because that would skip whatever the launch phase is supposed to complete first.

Handles need some care. A failed handle about to be replaced has no other owner once SceneHandleLaunch is overwritten, so I release it before the next attempt. The last failed handle I leave in place, because other code may still read SceneHandleLaunch, and a released handle throws on use. That is also what the property holds after a failure today, so nobody meets a new kind of value there.

The state can also be left by some route other than LaunchFinish. BaseServiceSystem registers a single LaunchState instance with the FSM, so a later entry reuses the same object and a plain active flag would not be enough: an old load could end during a new visit and look current. I give each visit a number instead, advance it in OnExit, and let the callback compare the number it was started with.

If a load from an earlier visit succeeds late, its scene is loaded but nobody is in the launch phase to use it. The callback unloads it through its own handle and leaves NowState alone. Using its own handle matters, because SceneHandleLaunch may already belong to a newer visit. It still has to be checked that no later state asks for the same unload while the load is running; I expect that to hang on NowState being Launch, which is not yet recorded then.

The per-visit fields are reset at the top of OnEnter, before the subscriptions. OnEnter triggers several events before it reaches the load, and a LaunchFinish raised in response to one of them would otherwise be judged by the previous visit's values. Marking loading as in progress that early means such a finish is held as well, and it is released by the load that begins a few calls later.

The LoadingFinish handler keeps hiding the canvas straight away, so the timing of that event's effect does not change. Only its comment needs correcting, since the state change now waits for the load as well as for LaunchFinish. The summary at the top needs the same treatment: it says the Opening scene goes away when the load completes, which will hold only for a successful load. The host is still set before Login is triggered, now inside GoToLogin.

Tests should pin down the orderings. Finish before a successful load must give NowState Launch and then one Login trigger; finish after the load must trigger at once. Two failures and a success must unload Opening only at the success. Three failures must leave NowState at Opening, start no fourth load and still honour a held finish. Leaving mid-load must keep NowState untouched and unload the late scene, including when the state has been entered again meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Runs the launch phase of the top-level state machine. OnEnter subscribes to loading and launch
  * events, shows the logo, plays lobby audio and the launch canvas, and loads the Launch scene
- * additively. When that load completes it unloads the Opening scene if it came from there, then
- * records Launch as the current state. A LaunchFinish event sets the API host on config services
- * and moves on to Login, and OnExit hides the canvas and unsubscribes.
+ * additively, trying again a limited number of times if it fails. When the load succeeds it unloads
+ * the Opening scene if it came from there, then records Launch as the current state. A LaunchFinish
+ * event waits for the load to settle, then sets the API host on config services and moves on to
+ * Login, and OnExit hides the canvas and unsubscribes.
  */
 using Addressable;
 using Utility;
@@ -24,6 +25,14 @@
         /// </summary>
         public Utility.FSM.FSState State { get; set; }
 
+        private const int MaxSceneLoadAttempts = 3;
+
+        // Advanced on every exit, so a load can tell whether the visit that started it is over.
+        private int _entryId;
+        private int _sceneLoadAttempts;
+        private bool _isSceneLoading;
+        private bool _isFinishHeld;
+
         public LaunchState()
         {
             // Register has an empty body; subscriptions happen in OnEnter.
@@ -36,6 +45,10 @@
         public void OnEnter(string prevState)
         {
             Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [onEnter]");
+            // Reset before subscribing, so an early LaunchFinish is already held for this visit.
+            _sceneLoadAttempts = 0;
+            _isSceneLoading = true;
+            _isFinishHeld = false;
             Utility.Event.EventMGR.Subscribe<CavLoadingEvent>(this);
             Utility.Event.EventMGR.Subscribe<LaunchEvent>(this);
             LaunchLoadingEvent.Trigger(LaunchLoadingEventType.OpenLogo);
@@ -58,22 +71,7 @@
                 0,
                 Singleton<LocalConfig>.Inst.GetData().LobbyMusicVolume);
             LaunchLoadingEvent.Trigger(LaunchLoadingEventType.ShowCanvas, 0,null,true);
-            // The handle is kept in AddressableConfig. ReleaseSceneWhenSceneUnloaded ties its
-            // release to unloading the scene.
-            MonoSingleton<AddressableConfig>.Inst.SceneHandleLaunch = UnityEngine.AddressableAssets.Addressables.LoadSceneAsync(MonoSingleton<AddressableConfig>.Inst.Launch, UnityEngine.SceneManagement.LoadSceneMode.Additive,true, 100, UnityEngine.ResourceManagement.ResourceProviders.SceneReleaseMode.ReleaseSceneWhenSceneUnloaded);
-            MonoSingleton<AddressableConfig>.Inst.SceneHandleLaunch.Completed += h =>
-            {
-                // NowState is read before being set to Launch, so the Opening scene is unloaded
-                // only when this load came from that state. The callback does not check whether
-                // the load succeeded.
-                if (Singleton<CacheData>.Inst.NowState == BaseServiceState.Opening)
-                {
-                    UnityEngine.AddressableAssets.Addressables.UnloadSceneAsync(
-                        MonoSingleton<AddressableConfig>.Inst.SceneHandleOpening);
-                }
-
-                Singleton<CacheData>.Inst.NowState = BaseServiceState.Launch;
-            };
+            LoadLaunchScene(_entryId);
         }
         /// <summary>
         /// FSM 離開此狀態
@@ -85,6 +83,7 @@
             LaunchLoadingEvent.Trigger(LaunchLoadingEventType.HideCanvas);
             Utility.Event.EventMGR.UnSubscribe<CavLoadingEvent>(this);
             Utility.Event.EventMGR.UnSubscribe<LaunchEvent>(this);
+            _entryId++;
         }
 
         public void OnUpdate() { }
@@ -93,7 +92,7 @@
         public void OnEventTrigger(CavLoadingEvent events)
         {
             // LoadingFinish only hides the launch canvas here; the state change waits for
-            // LaunchFinish.
+            // LaunchFinish and for the scene load to settle.
             if (events.Type == CavLoadingEventType.LoadingFinish)
             {
                 LaunchLoadingEvent.Trigger(LaunchLoadingEventType.HideCanvas);
@@ -103,14 +102,92 @@
         {
             if (events.Type == LaunchEventType.LaunchFinish)
             {
-                // The API host is set before the switch to Login, so login requests use the
-                // configured domain.
-                InitWebRequestAPIHost();
-                State.Trigger(BaseServiceState.Login.ToString());
+                // While the scene is loading the finish is held; the load's end acts on it.
+                if (_isSceneLoading)
+                {
+                    _isFinishHeld = true;
+                    return;
+                }
+
+                GoToLogin();
             }
         }
         #endregion
         private void Register() { }
+
+        /// <summary>
+        /// 載入 Launch 場景
+        /// </summary>
+        private void LoadLaunchScene(int entryId)
+        {
+            _sceneLoadAttempts++;
+            // The handle is kept in AddressableConfig. ReleaseSceneWhenSceneUnloaded ties its
+            // release to unloading the scene.
+            var handle = UnityEngine.AddressableAssets.Addressables.LoadSceneAsync(MonoSingleton<AddressableConfig>.Inst.Launch, UnityEngine.SceneManagement.LoadSceneMode.Additive, true, 100, UnityEngine.ResourceManagement.ResourceProviders.SceneReleaseMode.ReleaseSceneWhenSceneUnloaded);
+            MonoSingleton<AddressableConfig>.Inst.SceneHandleLaunch = handle;
+            handle.Completed += h => OnLaunchSceneCompleted(h, entryId);
+        }
+
+        /// <summary>
+        /// Launch 場景載入結束 (成功或失敗)
+        /// </summary>
+        private void OnLaunchSceneCompleted(
+            UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<UnityEngine.ResourceManagement.ResourceProviders.SceneInstance> handle,
+            int entryId)
+        {
+            bool isLoaded = handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded;
+
+            if (entryId != _entryId)
+            {
+                // The visit that started this load is over, so its scene is not wanted any more.
+                if (isLoaded)
+                {
+                    UnityEngine.AddressableAssets.Addressables.UnloadSceneAsync(handle);
+                }
+                return;
+            }
+
+            if (isLoaded)
+            {
+                // NowState is read before being set to Launch, so the Opening scene is unloaded
+                // only when this load came from that state.
+                if (Singleton<CacheData>.Inst.NowState == BaseServiceState.Opening)
+                {
+                    UnityEngine.AddressableAssets.Addressables.UnloadSceneAsync(
+                        MonoSingleton<AddressableConfig>.Inst.SceneHandleOpening);
+                }
+
+                Singleton<CacheData>.Inst.NowState = BaseServiceState.Launch;
+            }
+            else
+            {
+                Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [scene load failed {_sceneLoadAttempts}/{MaxSceneLoadAttempts}]");
+                if (_sceneLoadAttempts < MaxSceneLoadAttempts)
+                {
+                    // The next attempt replaces this handle in AddressableConfig.
+                    UnityEngine.AddressableAssets.Addressables.Release(handle);
+                    LoadLaunchScene(entryId);
+                    return;
+                }
+            }
+
+            _isSceneLoading = false;
+            if (_isFinishHeld)
+            {
+                GoToLogin();
+            }
+        }
+
+        /// <summary>
+        /// 切換至登入狀態
+        /// </summary>
+        private void GoToLogin()
+        {
+            // The API host is set before the switch to Login, so login requests use the
+            // configured domain.
+            InitWebRequestAPIHost();
+            State.Trigger(BaseServiceState.Login.ToString());
+        }
 
         /// <summary>
         /// 隱藏讀取畫面
